Switching the filter type between the IIR2 low-pass and any other type moves the tap count through values nobody chose. The live filters are rebuilt at those values, and the two tap controls try to copy numbers that the partner's range rejects, so an ordinary selection raises out-of-range exceptions. A type change should take both tap controls straight to the new range and default. It should cause at most one tap-driven rebuild, at that default, and raise no range exception. Ranges, defaults, captions and the mirroring of manual tap edits must stay as they are.

The two tap controls, nud_filtertap and nud_filtertapMulti, mirror each other through their ValueChanged handlers. That works as long as both have the same range. The filter type handler breaks this condition for a moment: it gives nud_filtertap its new Minimum, Maximum and Value first, and only then turns to nud_filtertapMulti. In between, one control has the new range and the other still has the old one, while the handlers keep running as if nothing were special.

The trigger is easy to miss because it is not only the Value assignment that raises events. In WinForms, setting Minimum or Maximum on a NumericUpDown pulls the current value into the new range, and if that moves the value, ValueChanged fires. Raising Minimum above Maximum also lifts Maximum. So the range assignments themselves can start a filter rebuild and a copy to the partner, before the intended default has been set.

Going from the IIR2 low-pass to another type shows the worst case. Both controls start at 2 in the range 1 to 2. Setting nud_filtertap.Minimum to 5 moves its value to 5, so the handler rebuilds at 5 and then assigns 5 to nud_filtertapMulti, whose maximum is still 2. That throws ArgumentOutOfRangeException, which the handler's catch absorbs. Setting the value to 8 rebuilds again and fails to copy again. Then nud_filtertapMulti.Minimum becomes 5, its value becomes 5, and its handler pushes 5 back into nud_filtertap. Finally 8 is assigned on the MultiSlot side and travels back once more. The tap sequence is 5, 8, 5, 8, with two exceptions, to arrive at 8.

The other direction is milder but has the same cause. With both controls at 8, choosing the IIR2 low-pass sets nud_filtertap.Maximum to 2, which moves the value to 2. The handler rebuilds and tries to put 2 into a control whose minimum is still 5, so there is one more exception. The end state is right in both directions, which is probably why this is easy to overlook, but the live filters pass through a tap count that the user never picked.

I want the ranges of both controls to change as one step, with the two ValueChanged handlers standing aside until that step is over. A small SetTapRange method does this: it raises a flag, sets Minimum and Maximum on both controls, and lowers the flag in a finally block. Only after that does it assign the default, with the handlers active again. At that point the two ranges agree, so the copy to the partner is always accepted. One method for both branches also means the values 1, 2, 2 and 5, 255, 8 are each written once instead of once per control.

Reordering the assignments alone does not solve it. Setting both ranges before either value avoids some of the clashes, but the first range assignment can already move the value and fire the handler while the partner has the old range. Detaching and reattaching the event handlers is another route, but it ties this code to how the designer wires them, and a missed reattachment would leave a dead control. Clamping in the mirror assignment would hide the exception and still rebuild at the passing values.

I deliberately keep the default assignment outside the quiet section. Today, changing the type from a tap count other than 8 to a type that uses 5 to 255 lets nud_filtertap_ValueChanged rebuild at 8. That still happens, exactly once, and it also holds when the new selection is no filter at all. Silencing the default too would quietly drop that rebuild, and whether something depends on it would have to be checked elsewhere.

With the new lines, the first example runs as follows: both controls are pulled from 2 to 5 without any handler work, then nud_filtertap goes to 8, rebuilds once and copies 8 across. The second assignment of 8 changes nothing. In the other example both controls are pulled from 8 to 2 quietly, and assigning 2 raises no event. There is then no tap-driven rebuild, and the OnFilterTypeChanged calls that follow in the type handler do the work, just as they must today when the type changes and the tap count is already at its default.

The finally block matters because a flag left set would make every later tap edit do nothing. Manual edits never run with the flag set, so they still rebuild and mirror in either direction. The comments that describe the mirroring and the order of events need to say what now happens during a range switch, otherwise they mislead the next reader.

A test should record the tap counts passed to CreateFilter_SingleSource for each type change. From the IIR2 low-pass at 2 to another type it should see only 8. From 8 to the IIR2 low-pass it should see none. Both controls should end with equal ranges, values and captions, and no ArgumentOutOfRangeException should be raised on the way. A final check should edit each tap control by hand after a type change and confirm that its partner follows.

@@ -7,7 +7,8 @@
  * MathOperation.activeFilterInstSignalCH1/CH2 arrays, indexed by zero-based slot. Either kind of
  * change then clears the biquad-initialized flags on uarttransferclass. Each control of a pair
  * sets its partner, and WinForms raises no change event when the value is unchanged, so the
- * mirroring stops after one round trip.
+ * mirroring stops after one round trip. While a filter type change switches the ranges of both
+ * tap controls, their change handlers do nothing, so no value is mirrored into an old range.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
 
         /// <summary>
         /// Updates the pass type, then syncs the MultiSlot combo, then sets the tap range, then
-        /// rebuilds filters for the active tab. Setting nud_filtertap.Value below can raise
-        /// nud_filtertap_ValueChanged, which calls CreateFilter_SingleSource before the
+        /// rebuilds filters for the active tab. Setting the default in SetTapRange can raise
+        /// nud_filtertap_ValueChanged once, which calls CreateFilter_SingleSource before the
         /// OnFilterTypeChanged calls here run.
         /// </summary>
         private void cmb_Filter_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,29 +198,14 @@
                     nud_filtertap.Enabled = true;
                 }
                 // The IIR2 low-pass takes an order of 1 or 2 and defaults to 2; every other type
-                // takes a tap count from 5 to 255 and defaults to 8. Minimum and Maximum are set
-                // before Value so that the default always falls inside the new range.
+                // takes a tap count from 5 to 255 and defaults to 8.
                 if (TemplateViewClass.eFilter_PassType == FILTER_PASSTYPE.IIR2_LOWPASS)
                 {
-                    nud_filtertap.Minimum = 1;
-                    nud_filtertap.Maximum = 2;
-                    nud_filtertap.Value = 2;
-                    this.lbl_TabCount.Text = "   Order";
-                    nud_filtertapMulti.Minimum = 1;
-                    nud_filtertapMulti.Maximum = 2;
-                    nud_filtertapMulti.Value = 2;
-                    this.lbl_TabCountMulti.Text = "   Order";
+                    SetTapRange(1, 2, 2, "   Order");
                 }
                 else
                 {
-                    nud_filtertap.Minimum = 5;
-                    nud_filtertap.Maximum = 255;
-                    nud_filtertap.Value = 8;
-                    this.lbl_TabCount.Text = "Tap count";
-                    nud_filtertapMulti.Minimum = 5;
-                    nud_filtertapMulti.Maximum = 255;
-                    nud_filtertapMulti.Value = 8;
-                    this.lbl_TabCountMulti.Text = "Tap count";
+                    SetTapRange(5, 255, 8, "Tap count");
                 }
                 if (string.Equals(m_CurrentTabName, "Time View"))
                 {
@@ -289,6 +275,36 @@
                 System.Console.WriteLine(e1.Message);
             }
         }
+        // True only while SetTapRange switches the ranges of both tap controls.
+        private bool isTapRangeChanging = false;
+
+        /// <summary>
+        /// Gives both tap controls the same range, default value and caption. Setting Minimum or
+        /// Maximum can move Value and raise ValueChanged while the partner still has its old
+        /// range, so the change handlers are held off until both ranges are in place.
+        /// </summary>
+        private void SetTapRange(int minimum, int maximum, int defaultValue, string caption)
+        {
+            isTapRangeChanging = true;
+            try
+            {
+                nud_filtertap.Minimum = minimum;
+                nud_filtertap.Maximum = maximum;
+                nud_filtertapMulti.Minimum = minimum;
+                nud_filtertapMulti.Maximum = maximum;
+            }
+            finally
+            {
+                isTapRangeChanging = false;
+            }
+
+            // The handlers are active again here, so a changed default rebuilds the filters once
+            // and is mirrored to the partner.
+            nud_filtertap.Value = defaultValue;
+            nud_filtertapMulti.Value = defaultValue;
+            this.lbl_TabCount.Text = caption;
+            this.lbl_TabCountMulti.Text = caption;
+        }
         /// <summary>
         /// Text that is empty, or that was typed but not committed to Value, is reset to the
         /// committed Value. The result is copied to the MultiSlot control's text so that both
@@ -308,6 +324,11 @@
         /// </summary>
         private void nud_filtertap_ValueChanged(object sender, EventArgs e)
         {
+            // A value moved only by a range switch is not a tap count to build filters with.
+            if (isTapRangeChanging)
+            {
+                return;
+            }
             try
             {
                 int indexSlot = 0;
@@ -368,7 +389,8 @@
                 uarttransferclass.isBiquadInitialized = false;
                 // This raises nud_filtertapMulti_ValueChanged only when the value differs. That
                 // handler writes the same value back, which raises nothing, so the pair settles
-                // after one round trip.
+                // after one round trip. SetTapRange keeps both ranges equal, so the partner
+                // accepts the value.
                 nud_filtertapMulti.Value = nud_filtertap.Value;
             }
             catch (Exception e1)
@@ -382,7 +404,10 @@
         /// </summary>
         private void nud_filtertapMulti_ValueChanged(object sender, EventArgs e)
         {
-            nud_filtertap.Value = nud_filtertapMulti.Value;
+            if (!isTapRangeChanging)
+            {
+                nud_filtertap.Value = nud_filtertapMulti.Value;
+            }
         }
         /// <summary>
         /// Same repair as nud_filtertap_Validating, in the opposite direction: the committed
